When one field of a region is badly configured, for example because its body width is missing, building the report table fails with a bare runtime error that does not say which field is at fault or which part of the table was being built. The log entry for a failed header cell has the same gap. On a report with many columns, someone has to check every field by hand. Failures in column widths, detail cells and footer cells should stop the report as an InvalidOperationException naming the field and the part, with the original error kept. Header failures should stay logged only, but name the field.

The table is built from region configuration, so the likely failures are configuration mistakes on a single field. The clearest case is the column width, which comes from fieldDoc.Style.Body.Width.Value.Value with "pt" appended. If any link in that chain is missing, the expression throws, and nothing around it records which field was being handled. The detail and footer loops have the same weakness: each calls its cell builder inside a foreach, and whatever that builder throws goes up unchanged.

Take a field with ID "Amount" whose Style.Body is null. Today the column code ends in a NullReferenceException with the text "Object reference not set to an instance of an object." With the new lines, the same input gives an InvalidOperationException reading "Report table: cannot build the column width of field 'Amount'. Object reference not set to an instance of an object.", and the first exception is its InnerException. A field whose width value is 72 still gives "72pt", because the expression is the same and only its surroundings differ.

The header behaves differently on purpose: its textbox method catches everything, saves the exception and still returns the textbox. The gap there is the label, which is the constant "CreateHeaderTableCellTextbox" for every field. If two fields fail, the log holds two entries with the same label. I keep that tolerant behaviour and only extend the label, so a failure on "Amount" is saved as "CreateHeaderTableCellTextbox, field Amount". I pass the caught exception itself rather than a new wrapper, because an exception that has never been thrown has no stack trace and the log would probably lose the useful part.

I considered making the other sections as tolerant as the header, by logging and carrying on. For columns that is wrong: a column without a width is not a usable definition, and an empty slot in the array would only move the failure to a later point where the cause is harder to see. For detail and footer cells it would produce a report that silently lacks data. Stopping is what happens today and remains the right result; what is missing is the explanation. An invented default width would hide the mistake in the same way.

I also considered testing for the missing width explicitly. That covers one cause, while a missing style or body would still come out anonymous. Catching around the width expression covers the whole chain, and the message of the inner exception still says what kind of failure it was. In the two loops the catch sits around the single cell call, so it has both the field and the section at hand. One small private helper composes the text, which keeps the wording the same in all three places.

The visible difference for callers is the exception type. Code that catches a NullReferenceException from Create specifically would stop matching, though that would be an odd thing to rely on and I think it unlikely. The generator constructs the table with itself and its region and calls Create with a dataset name; that call compiles and returns the same as before for valid fields. I document the exception on Create, since that is where it surfaces.

There are few edge cases. An empty ID gives empty quotes in the message, which is itself a hint. The three wrapped places do not nest, so a failure is wrapped only once. The first bad field still ends the build, so a region with two bad fields reveals them one at a time. One point still has to be checked: that SaveException treats its first argument as free text and not as a fixed key.

Tests should pin down that a field without a body width makes Create throw an InvalidOperationException whose message contains the field ID and "column width" and whose InnerException is set. Similar cases should cover a failing detail cell and a failing footer cell, each with its own section name. A failing header style should still let Create return a table, and a valid field should keep its width string exactly.

@@ -103,6 +103,10 @@
         /// non-empty width string, which is used as is. dataSetName is placed last in Items and
         /// labelled DataSetName.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column width, detail cell or footer cell could not be built. The message names the
+        /// field and the part; InnerException holds the original error.
+        /// </exception>
         public Rdl.TableType Create(string dataSetName)
         {
             Rdl.TableType tablix = new Rdl.TableType();
@@ -323,7 +327,7 @@
             }
             catch (Exception e)
             {
-                LogHelper.SaveException("CreateHeaderTableCellTextbox", e);
+                LogHelper.SaveException("CreateHeaderTableCellTextbox, field " + fieldDoc.ID, e);
             }
 
             return Textbox;
@@ -372,7 +376,14 @@
             foreach (Field fieldDoc in selectedFields)
             {
                 // masukkan satu demi satu object column di masing-masing posisi array
-                TableCells.TableCell[counter] = CreateFooterTableCell(fieldDoc);
+                try
+                {
+                    TableCells.TableCell[counter] = CreateFooterTableCell(fieldDoc);
+                }
+                catch (Exception e)
+                {
+                    throw CreateFieldException("footer cell", fieldDoc, e);
+                }
                 counter++;
             }
             return TableCells;
@@ -485,7 +496,14 @@
             foreach (Field fieldDoc in selectedFields)
             {
                 // masukkan satu demi satu object column di masing-masing posisi array
-                TableCells.TableCell[counter] = CreateTableCell(fieldDoc);
+                try
+                {
+                    TableCells.TableCell[counter] = CreateTableCell(fieldDoc);
+                }
+                catch (Exception e)
+                {
+                    throw CreateFieldException("detail cell", fieldDoc, e);
+                }
                 counter++;
             }
             return TableCells;
@@ -570,12 +588,31 @@
 
             // The first item is false. The width is the field's body width value in points; for
             // example 72 gives "72pt", so every selected field needs a body width set.
+            String Width = null;
+            try
+            {
+                Width = fieldDoc.Style.Body.Width.Value.Value+"pt";
+            }
+            catch (Exception e)
+            {
+                throw CreateFieldException("column width", fieldDoc, e);
+            }
+
             TableColumn.Items = new object[] {
                 false,
-                fieldDoc.Style.Body.Width.Value.Value+"pt"
+                Width
                 };
 
             return TableColumn;
+        }
+
+        // Wraps a failure so that the message tells which field and which part of the table caused
+        // it. The original exception is kept as InnerException.
+        private static InvalidOperationException CreateFieldException(string part, Field fieldDoc, Exception inner)
+        {
+            return new InvalidOperationException(
+                "Report table: cannot build the " + part + " of field '" + fieldDoc.ID + "'. " + inner.Message,
+                inner);
         }
     }
 }
